A cash flow statement is read as a list of rows, but it can only be written one row at a time. Anyone saving, correcting or removing a whole statement has to write their own loop and track which rows went through. Please let callers insert, update and delete a whole list in one call, through methods named like the single-row ones with a List suffix. Rows go in list order and stop at the first failure, with the original exception. The caller must get each row's result, including those finished before a failure. Existing methods stay as they are.

The header comment sums up the class: it relays every operation on UC_SB_CWBB_XJLLBEntity records to its DAL, and each of the six methods makes one call and returns the result directly. For writing, that means one record per call. UpdateUC_SB_CWBB_XJLLB takes a single entity and returns an int, and the insert and delete operations follow the same one-record pattern by the header's account.

That sits badly with how the data is used. The financial statement screen already calls ScreenUC_SB_CWBB_XJLLB with a CZWDBH filter and receives a List of entities, so a statement is several rows as far as a caller is concerned. Reading hands over the set and writing takes it apart again. Any code that saves a statement needs its own loop, and each such loop has to settle order, stopping and progress for itself.

Progress is the part most easily got wrong. The header says no method here touches transactions, so when a loop fails halfway nothing in this class undoes the earlier rows. A caller that did not count cannot tell which rows are in. If it simply runs the whole list again, the rows already inserted are probably sent a second time. So whatever I add must report the finished rows even when it ends in an exception.

An ordinary return value cannot do that, because it is lost when the method throws. I therefore give the results back through an out parameter. WriteEach assigns a fresh list to it before the first DAL call, and since out passes the caller's own variable through both levels, the caller can read the list after catching the exception. Its Count is the number of calls that returned, which is also the index of the row that failed.

I considered adding up the ints and returning the total. That would give them a meaning this class does not establish. They are probably affected-row counts, but that still has to be checked in the DAL, and a sum also hides a row whose result differs from the others. One int per row, in list order, keeps the relay character of the class and lets the caller line up results[i] with the row at i.

Wrapping the loop in a transaction would be stronger, but nothing in these lines offers one and the header says outright that this class stays out of them. Collecting errors and carrying on past a bad row is the other possibility. I prefer stopping: a half-valid statement is not worth completing blindly, and the caller keeps one clear exception to act on instead of a bundle of them.

Take three entities a, b and c, where the DAL returns 1 for a and b and throws for c. Today the caller makes three separate insert calls, receives 1 and 1, then catches the exception, and knows where it stopped only if its own loop kept count. With InsertUC_SB_CWBB_XJLLBList the caller makes one call, catches the same exception object, and finds results holding 1, 1. The failing row is at index 2, and a retry can start from there once the cause is dealt with.

When all three succeed, results holds 1, 1, 1 and the method returns normally. An empty list makes no DAL call and leaves results empty, which is a sensible answer for a statement with no rows. A null list raises a NullReferenceException from the foreach before anything is written, with results already set to an empty list. I add no check for that, since the header states that arguments are not validated, but I do say it there.

The names carry a List suffix instead of overloading the existing methods. An overload of the insert that takes a List and no out parameter would make a call with a literal null ambiguous, whereas new names leave every existing call resolving exactly as it does now. The screen that filters by CZWDBH uses only the constructor and the screening method, so it compiles and behaves as before.

The loop itself is identical for all three operations, so it belongs in one private generic helper that takes the rows and a delegate. The insert and update variants pass entities and the delete variant passes GUID strings, which is why the helper is generic. I pass lambdas that make the same single-argument DAL calls. Func comes from System and List from System.Collections.Generic, both already imported, so no new using is needed.

Each public list method keeps the try and catch with throw ex that the rest of the file uses. The comment in the delete method's catch notes that callers see the DAL's exception type unchanged, and I want the same promise to hold here. Wrapping the failure in a new exception carrying an index would break it, and results already supplies the position. A caller that wants to read results in its own catch block must initialise the variable before the try, because the compiler does not treat it as assigned there.

The header has to change along with the code. It speaks of six methods each making one call, which stops being true, and it should warn that nothing here undoes rows a list method wrote before a failure. That warning matters most for someone who sees a single call and assumes it is all or nothing. The single-row descriptions remain correct, so I leave them as they stand.

A test should pin down the order of calls, the one-to-one match between rows and results, and above all the failing case: with a bad row third of four, results has two entries, the fourth row is never attempted, and the exception caught is the one the DAL raised. An empty list giving an empty results list is worth a case too. The DAL is created in a field initializer, so such tests probably need a scratch database.

@@ -1,8 +1,11 @@
 /*
  * Relays every operation on UC_SB_CWBB_XJLLBEntity records to its own UC_SB_CWBB_XJLLBDAL. It adds
- * nothing in between: each of the six methods makes one call, returns the result directly and
- * rethrows any exception it catches. Arguments are not validated, so empty or null values go to
- * the DAL as given. No method here touches transactions.
+ * nothing in between: the six single-call methods each make one call and return the result
+ * directly, and the three List methods repeat such a call for every row and hand back all results
+ * in list order. Every public method rethrows any exception it catches. Arguments are not
+ * validated, so empty or null values go to the DAL as given; a null list fails before any call.
+ * No method here touches transactions, so nothing here undoes the rows that a List method wrote
+ * before a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
         /// construction finishes.
         /// </summary>
         UC_SB_CWBB_XJLLBDAL dal = new UC_SB_CWBB_XJLLBDAL();
+
+        /// <summary>
+        /// Makes one DAL call per row, in list order, and stops at the first exception. results is
+        /// assigned before the first call, so after a failure the caller still finds one value in
+        /// it for every call that returned.
+        /// </summary>
+        private static void WriteEach<T>(List<T> rows, Func<T, int> write, out List<int> results)
+        {
+            results = new List<int>();
+            foreach (T row in rows)
+            {
+                results.Add(write(row));
+            }
+        }
 
         /// <summary>
         /// 按GUID查询-UC_SB_CWBB_XJLLB[财务报表现金流量表]
@@ -86,6 +103,23 @@
         }
 
         /// <summary>
+        /// 批量新增-UC_SB_CWBB_XJLLB[财务报表现金流量表]
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="results">One DAL result per inserted row, also filled when a row fails.</param>
+        public void InsertUC_SB_CWBB_XJLLBList(List<UC_SB_CWBB_XJLLBEntity> entities, out List<int> results)
+        {
+            try
+            {
+                WriteEach(entities, entity => dal.InsertUC_SB_CWBB_XJLLB(entity), out results);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 	    /// 修改-UC_SB_CWBB_XJLLB[财务报表现金流量表]
 	    /// </summary>
         public int UpdateUC_SB_CWBB_XJLLB(UC_SB_CWBB_XJLLBEntity entity)
@@ -93,6 +127,23 @@
             try
             {
                 return dal.UpdateUC_SB_CWBB_XJLLB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量修改-UC_SB_CWBB_XJLLB[财务报表现金流量表]
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="results">One DAL result per updated row, also filled when a row fails.</param>
+        public void UpdateUC_SB_CWBB_XJLLBList(List<UC_SB_CWBB_XJLLBEntity> entities, out List<int> results)
+        {
+            try
+            {
+                WriteEach(entities, entity => dal.UpdateUC_SB_CWBB_XJLLB(entity), out results);
             }
             catch (Exception ex)
             {
@@ -119,5 +170,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 批量删除-UC_SB_CWBB_XJLLB[财务报表现金流量表]
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        /// <param name="results">One DAL result per GUID sent, also filled when a row fails.</param>
+        public void DeleteUC_SB_CWBB_XJLLBList(List<String> deleteGUIDs, out List<int> results)
+        {
+            try
+            {
+                WriteEach(deleteGUIDs, deleteGUID => dal.DeleteUC_SB_CWBB_XJLLB(deleteGUID), out results);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
